DoubleVector accepts a plain number for scaling and for division by it, but for no other arithmetic. Shifting every element by a constant, taking a constant minus a vector, dividing a constant by each element and negating a vector with a minus sign do not compile, so callers must build constant vectors or write loops. Support `-v`, `v + d`, `d + v`, `v - d`, `d - v` and `d / v`, each applied element by element and returning a new vector. An empty vector should stay empty, as it does with the existing operators, and existing expressions must keep their results.

The need shows in the operator signatures. The `+` operator is declared for two `DoubleVector` operands, and so is the binary `-`. A `double` appears as an operand when it multiplies a vector, as in `operator *(double d, DoubleVector c2)`, or when it divides one, as in `operator /(DoubleVector c2, double d)`. So the class already accepts the idea that a scalar acts on every element, but it stops at scaling. Centring data around a mean or taking reciprocals is just as ordinary in numerical code, and neither can be written directly.

Take `v` holding (1, -2, 4). Today `v + 1` does not compile, because `+` wants a `DoubleVector` on both sides and an `int` or `double` does not convert to one. `10 - v` fails for the same reason. `8 / v` fails because the division operator takes the vector on the left and the scalar on the right. `-v` has no operator to bind to, since the minus declared here is the two-operand form.

Each of these has a workaround, and each workaround costs something. A shift needs a second vector of the same length filled with the constant, which is an extra allocation and a length the caller must get right. Negation can be spelled `-1.0 * v`, which works but hides the intent. A reciprocal has no equivalent in the scaling operators at all, so it ends up as a loop over the indexer.

With the new operators the same `v` gives readable results. `v + 1` and `1 + v` are both (2, -1, 5), and `v - 1` is (0, -3, 3). `10 - v` is (9, 12, 6), `8 / v` is (8, -4, 2), and `-v` is (-1, 2, -4). An integer literal works in these expressions because it converts implicitly to `double`.

I want operators here and not named methods such as a shift or negate method. The class already expresses its arithmetic through operators, and a caller who writes `2 * v` will try `v + 2` next. Operators also give the compound forms `v += d` and `v -= d` for free, because C# builds them from the binary operators.

Another route would be an implicit conversion from `double` to `DoubleVector`, so that the existing `+` could accept a number. I reject it, because a lone number has no length and the conversion could only produce a one-element vector, which does not match a longer operand. It would also let a number slip into any parameter that expects a vector. Separate overloads keep the meaning explicit and leave the conversions alone.

The bodies should follow the pattern that the neighbouring operators use. They create `ret` as a new empty `DoubleVector`, test the inner `m_vector` for null, and compute only when it is present. The calculation itself belongs to MathNet, whose vector type has the same scalar and unary operators, so I see no reason to write element loops. That also keeps the storage choice with the library.

Empty vectors need a deliberate decision. A null `m_vector` means there are no elements, and the comment at the top of the source says that the operators return an empty result in that case instead of calling MathNet. Adding 5 to an empty vector could in theory be read as producing a vector with the single element 5, but that would invent a length. Returning an empty vector matches the division comment, which says that an empty vector stays empty, and it means a caller can run the same expression on data of any size.

Subtraction and division are not commutative, so the order of operands has to survive into the MathNet call. `d - v` must compute `d - c2.m_vector`, and writing it as the other difference would flip every sign. Likewise `d / v` divides the scalar by each element. For addition the order makes no difference to the value, but both forms must exist, because C# does not try the operands in the other order on its own.

Division by an element that is zero follows ordinary `double` arithmetic. For `v` equal to (2, 0), `1 / v` gives (0.5, positive infinity), and `0 / v` gives (0, NaN). I do not add a check for this, since throwing would make this operator stricter than the floating-point division that C# programmers know. The summary on the operator should mention it, because a zero element is more likely to surprise someone than a zero constant typed by hand.

Existing expressions should not change meaning. For two `DoubleVector` operands only the present overloads apply, because a vector does not convert to `double`, and so the new ones never compete with them. The same fact protects expressions that mix a `DoubleVector` with a MathNet vector. The unary minus is a different operator from the binary one, so the two can stand side by side.

The results are ordinary wrappers, so they fit the code that consumes vectors. `Dot` in the NMath functions, for example, tests `m_vector` for null on both arguments before it takes the product, so an empty result from one of these operators is a case it already expects. Every operator here builds a fresh `DoubleVector` and leaves the elements of its operand alone. This matters because the copy constructor and the implicit conversions share the inner vector, as the comment at the top says. After `v += 1` the variable `v` refers to a new wrapper, and another wrapper that shared the old storage keeps the old values.

The range indexer gains a useful consequence. `v[range] += 1` reads the range into a copy, adds the scalar and assigns the result back to that range, so it moves only those elements. With (1, 2, 3, 4) and the inclusive range from 1 to 2, the vector becomes (1, 3, 4, 4). A range of non-positive length gives an empty vector, the sum is empty too, and nothing should be written back. This deserves a sentence in the indexer's summary, because the effect reaches the original vector while `v += 1` does not. The opening comment and the class documentation should also state the element-by-element rule and the rule for empty vectors in one place.

A test should pin each of the six forms on a short vector with mixed signs, and (1, -2, 4) is enough to reveal a swapped operand in `10 - v` or `8 / v`. It should check that the operand still holds its elements afterwards and that a wrapper sharing its storage does not move under `v += 1`. It should also cover every form on an empty vector with a `Length` of zero, one zero element under `d / v`, and the in-place shift over both a normal and an empty range. A check that `v - w` for two vectors still gives the plain difference completes the set.

@@ -5,7 +5,8 @@
  * return an empty result instead of calling MathNet. The range indexers and Resize copy elements,
  * and Clone makes an independent copy. The copy constructor and the implicit conversions share the
  * same inner vector. The matrix-vector product lives here and reads DoubleMatrix's internal matrix
- * directly.
+ * directly. A scalar combines with a vector element by element: it can be added, subtracted,
+ * multiplied or divided on either side of the operator, and unary minus negates every element.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// <summary>
     /// A mathematical vector.
     /// </summary>
+    /// <remarks>
+    /// Operators that take a scalar, and unary minus, act on every element and return a new vector;
+    /// the elements of the operand are not changed. An empty vector stays empty, because it has no
+    /// element for the scalar to act on.
+    /// </remarks>
     public class DoubleVector
     {
         #region Fields
@@ -188,7 +194,9 @@
         /// <summary>
         /// End is inclusive, so Range(2, 5) yields start 2 and length 4, while Range.All spans
         /// Length elements. The getter copies into a new dense vector, and a non-positive length
-        /// such as Range(3, 2) gives an empty vector.
+        /// such as Range(3, 2) gives an empty vector. Assigning through the range, as in
+        /// v[range] += 1, shifts only the elements inside the range, and an empty range leaves the
+        /// vector unchanged.
         /// </summary>
         public DoubleVector this[Range range]
         {
@@ -245,6 +253,20 @@
         #region RawMath
 
         /// <summary>
+        /// Negates every element: -(1, -2, 4) gives (-1, 2, -4). An empty vector stays empty.
+        /// </summary>
+        /// <param name="c1">Vector to negate</param>
+        public static DoubleVector operator -(DoubleVector c1)
+        {
+            DoubleVector ret = new DoubleVector();
+            if (c1.m_vector != null)
+            {
+                ret.m_vector = -c1.m_vector;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// If either operand is empty, the sum is empty; otherwise MathNet requires equal lengths.
         /// </summary>
         public static DoubleVector operator +(DoubleVector c1, DoubleVector c2)
@@ -257,6 +279,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds d to every element: (1, -2, 4) + 1 gives (2, -1, 5). An empty vector stays empty.
+        /// </summary>
+        /// <param name="c1">Vector to shift</param>
+        /// <param name="d">value added to each element</param>
+        public static DoubleVector operator +(DoubleVector c1, double d)
+        {
+            DoubleVector ret = new DoubleVector();
+            if (c1.m_vector != null)
+            {
+                ret.m_vector = c1.m_vector + d;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds d to every element, with the scalar on the left; an empty vector stays empty.
+        /// </summary>
+        /// <param name="d">value added to each element</param>
+        /// <param name="c2">Vector to shift</param>
+        public static DoubleVector operator +(double d, DoubleVector c2)
+        {
+            DoubleVector ret = new DoubleVector();
+            if (c2.m_vector != null)
+            {
+                ret.m_vector = d + c2.m_vector;
+            }
+            return ret;
+        }
+
         public static DoubleVector operator *(double d, DoubleVector c2)
         {
             DoubleVector ret = new DoubleVector();
@@ -278,6 +330,22 @@
         }
 
         /// <summary>
+        /// Divides d by every element: 8 / (1, -2, 4) gives (8, -4, 2). A zero element follows
+        /// double arithmetic and gives an infinity or NaN. An empty vector stays empty.
+        /// </summary>
+        /// <param name="d">value divided by each element</param>
+        /// <param name="c2">Vector of divisors</param>
+        public static DoubleVector operator /(double d, DoubleVector c2)
+        {
+            DoubleVector ret = new DoubleVector();
+            if (c2.m_vector != null)
+            {
+                ret.m_vector = d / c2.m_vector;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Divides every element by d; an empty vector stays empty.
         /// </summary>
         public static DoubleVector operator /(DoubleVector c2, double d)
@@ -286,6 +354,38 @@
             if (c2.m_vector != null)
             {
                 ret.m_vector = c2.m_vector / d;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Subtracts d from every element: (1, -2, 4) - 1 gives (0, -3, 3). An empty vector stays
+        /// empty.
+        /// </summary>
+        /// <param name="c1">Vector to shift</param>
+        /// <param name="d">value subtracted from each element</param>
+        public static DoubleVector operator -(DoubleVector c1, double d)
+        {
+            DoubleVector ret = new DoubleVector();
+            if (c1.m_vector != null)
+            {
+                ret.m_vector = c1.m_vector - d;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Subtracts every element from d: 10 - (1, -2, 4) gives (9, 12, 6). An empty vector stays
+        /// empty.
+        /// </summary>
+        /// <param name="d">value each element is subtracted from</param>
+        /// <param name="c2">Vector to subtract</param>
+        public static DoubleVector operator -(double d, DoubleVector c2)
+        {
+            DoubleVector ret = new DoubleVector();
+            if (c2.m_vector != null)
+            {
+                ret.m_vector = d - c2.m_vector;
             }
             return ret;
         }
